When a sticker chosen for the session is missing from disk or cannot be read, the printed photo comes out without it and the operator is told nothing. The same silence follows when the photo itself cannot be opened, although the method's comment promises a warning. The operator should get one readable notice per photo naming the stickers left off, with missing ones told apart from unreadable ones, and a notice when the photo cannot be read. One sticker that fails to read should not cost the photo the rest of its retouching. Live view and recording must behave as today.

The comment above AplicarAFichero states the intent plainly: a sticker that will not be printed has to be readable somewhere, and swallowing the failure let it pass unnoticed. The code only keeps that promise for failures that arrive as exceptions. The two commonest ways to lose a sticker never become exceptions, so they never reach avisar.

Those two ways sit in the loop of PegarEncima. If File.Exists says no, the loop continues; if Imagenes.Abrir gives null, it continues again. Neither branch leaves a trace, and PegarEncima returns void, so the method that holds avisar has no means of learning that anything was skipped. It saves the JPEG and returns destino as if the retouch were complete.

There is a third silent exit higher up. When Imagenes.Abrir(rutaFoto) gives null, AplicarAFichero returns rutaFoto at once. The photo then goes on with no filter and no stickers, which is the largest loss of all, and avisar is not called there either, despite the comment saying that a photo that cannot be loaded is kept as it is and a warning is given.

Take a session with three stickers: estrella.png is fine, marco.png has been deleted, and logo.png exists but Imagenes.Abrir gives null for it. Today the result is a photo with only the star, the return value is destino, and avisar is never invoked. With the new code the photo and the return value are the same, and avisar receives "Faltan pegatinas en la foto (no encontradas: marco.png; ilegibles: logo.png)".

For the unreadable photo, say toma.jpg giving null, today's result is rutaFoto and silence. Afterwards it is still rutaFoto, but avisar gets "No se pudieron aplicar los efectos: no se puede leer la foto toma.jpg". The fallback itself is right, since there is nothing to paint on; only the missing notice is wrong.

The obvious shortcut is to hand avisar down to PegarEncima and call it for each skipped sticker. I decide against that. Several calls for one photo may well overwrite each other wherever the operator reads them, and they would go out before the file is saved, so a later write failure would follow a notice about a photo that never came to exist. Collecting first and speaking once avoids both problems.

So I want a small private collector, PegatinasSinPoner, that keeps two lists and builds the sentence. Two lists rather than one because the remedies differ: a missing file has to be put back, an unreadable one has to be replaced. It stores just the file name, since a full path is noise to someone at the booth, and it falls back to "(sin nombre)" when the path yields no name, as an empty string does.

The public Aplicar needs care. The live view calls it with a frame, and the recording step calls it with the current image, both with two arguments. Warning from there would probably repeat the same text on every frame. I keep that signature as it is and have it forward to a private overload with a null collector, so those callers compile unchanged and skip stickers as quietly as they do now. Only AplicarAFichero passes a real collector.

Reading a sticker may also throw rather than give null, for example when another process holds the file locked. Today such an exception leaves PegarEncima and lands in the catch of AplicarAFichero, whose filter includes IOException and UnauthorizedAccessException, so one bad sticker discards a filter that was already painted and every other sticker. That is out of proportion, and with a collector at hand it is easy to contain: the failure is noted as unreadable and the loop goes on.

I limit that containment in two ways. It applies only when there is a collector, so for the live view and the recording the exception still rises exactly as before. It also leaves OutOfMemoryException out, because running out of memory is not a property of one sticker and pressing on with the next would be a poor answer; that case keeps going to the outer handler. This does change one result on purpose: a photo that used to come back untouched now comes back at destino with everything that could be painted.

The place where the notice is given matters too. If I called avisar inside the try, an InvalidOperationException thrown by whoever receives it could be taken for a retouching failure, and a perfectly good saved photo would be thrown away. I therefore move the successful return below the finally block. By then the output stream is closed, both bitmaps are released, and the notice describes a file that really exists. If saving fails, the handler is reached instead and the sticker notice is not sent.

One case I leave alone deliberately: if every sticker is missing and no filter applies, the photo is still re-encoded at quality 95 and destino is returned. Returning rutaFoto would save a re-encoding, but it would change a result nobody asks to change, and the notice already tells the operator what happened. Filters stay outside this too: what the catalogue does with a name it does not know still has to be checked before promising anything about it.

The rest is small. The collector needs List, so I import System.Collections.Generic, which also lets the signature of PegarEncima drop its fully qualified IEnumerable. The comment over AplicarAFichero should add that a partial retouch is still written and that the notice says what is missing. The booth action already passes its Avisar, so the new texts should reach the operator without any change there.

Tests should pin the sentence for a mix of missing and unreadable stickers, that it arrives exactly once, and that destino is returned and the file exists. A second case should give a photo that opens as null and expect rutaFoto plus its own notice. A third should use only good stickers and expect no notice at all. It is also worth checking that calling without avisar still works, and that Aplicar with a missing sticker still gives back a bitmap. The locked sticker is worth a case on Windows, provided Imagenes.Abrir really throws there, which I still have to confirm.

@@ -1,6 +1,7 @@
 using SkiaSharp;
 using TorvoTec.Core.Modelo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TorvoTec.Imaging;
@@ -31,7 +32,8 @@
     // Pinta el retoque sobre la foto ya tomada y la reescribe. Si no se puede cargar o el
     // guardado falla, se queda con la foto tal cual la tomó el aparato —y avisa: que la base
     // no encaje se entiende, pero una pegatina o un filtro que no saldrán impresos han de
-    // poder leerse; tragarse el fallo los hacía pasar sin más.
+    // poder leerse; tragarse el fallo los hacía pasar sin más. Si sólo fallan algunas
+    // pegatinas, la foto se escribe con todo lo demás y un único aviso dice cuáles faltan.
     public static string AplicarAFichero(string rutaFoto, string destino, Efectos efectos,
         Action<string>? avisar = null)
     {
@@ -42,16 +44,19 @@
 
         SKBitmap? foto = null;
         SKBitmap? pintada = null;
+        PegatinasSinPoner sinPoner = new();
 
         try
         {
             foto = Imagenes.Abrir(rutaFoto);
             if (foto is null)
             {
+                avisar?.Invoke("No se pudieron aplicar los efectos: no se puede leer la foto " +
+                    Path.GetFileName(rutaFoto));
                 return rutaFoto;
             }
 
-            pintada = Aplicar(foto, efectos);
+            pintada = Aplicar(foto, efectos, sinPoner);
             if (pintada is null)
             {
                 return rutaFoto;
@@ -61,8 +66,6 @@
             using SKData datos = imagen.Encode(SKEncodedImageFormat.Jpeg, 95);
             using FileStream salida = File.Create(destino);
             datos.SaveTo(salida);
-
-            return destino;
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException
                                        or ArgumentException or OutOfMemoryException
@@ -76,12 +79,26 @@
             foto?.Dispose();
             pintada?.Dispose();
         }
+
+        // Ya fuera del try y con el fichero cerrado: si falla quien recibe el aviso, no es un
+        // fallo del retoque, y la foto escrita sigue valiendo.
+        if (sinPoner.HayAlguna)
+        {
+            avisar?.Invoke(sinPoner.Texto());
+        }
+
+        return destino;
     }
 
     // La foto retocada en un bitmap nuevo —la entrada no se toca–: el que escribe la pasada
     // y lo que le llega a la vista en vivo. Sólo el filtro y las pegatinas: los fondos y las
     // formas los pinta la plantilla en cada sesión, con el tamaño de su tira.
     public static SKBitmap Aplicar(SKBitmap foto, Efectos efectos)
+        => Aplicar(foto, efectos, null);
+
+    // El mismo retoque, apuntando las pegatinas que no se pudieron poner. Sin dónde apuntar
+    // se saltan en silencio: en vivo, el aviso se repetiría a cada fotograma.
+    private static SKBitmap Aplicar(SKBitmap foto, Efectos efectos, PegatinasSinPoner? sinPoner)
     {
         SKBitmap resultado = Copiar(foto);
 
@@ -94,7 +111,7 @@
 
         if (efectos.Pegatinas.Habilitado && efectos.Pegatinas.Rutas.Count > 0)
         {
-            PegarEncima(resultado, efectos.Pegatinas.Rutas);
+            PegarEncima(resultado, efectos.Pegatinas.Rutas, sinPoner);
         }
 
         return resultado;
@@ -132,18 +149,81 @@
         return copia;
     }
 
-    private static void PegarEncima(SKBitmap foto, System.Collections.Generic.IEnumerable<string> rutas)
+    // Las pegatinas que no llegaron a la foto, para contarlas en un solo aviso. Van por
+    // separado las que no están y las que no se abren: no se arreglan igual.
+    private sealed class PegatinasSinPoner
+    {
+        private readonly List<string> _noEncontradas = new();
+        private readonly List<string> _ilegibles = new();
+
+        public bool HayAlguna => _noEncontradas.Count > 0 || _ilegibles.Count > 0;
+
+        public void NoEncontrada(string ruta) => _noEncontradas.Add(NombreParaLeer(ruta));
+
+        public void Ilegible(string ruta) => _ilegibles.Add(NombreParaLeer(ruta));
+
+        public string Texto()
+        {
+            List<string> partes = new();
+
+            if (_noEncontradas.Count > 0)
+            {
+                partes.Add("no encontradas: " + string.Join(", ", _noEncontradas));
+            }
+
+            if (_ilegibles.Count > 0)
+            {
+                partes.Add("ilegibles: " + string.Join(", ", _ilegibles));
+            }
+
+            return "Faltan pegatinas en la foto (" + string.Join("; ", partes) + ")";
+        }
+
+        // Al operador le basta el nombre del fichero; la ruta entera sólo estorba.
+        private static string NombreParaLeer(string ruta)
+        {
+            string? nombre = Path.GetFileName(ruta);
+            return string.IsNullOrWhiteSpace(nombre) ? "(sin nombre)" : nombre;
+        }
+    }
+
+    // La pegatina abierta, o null si hay que saltarla. Cuando se apuntan las que faltan, un
+    // fallo al leer se queda en esa pegatina y el retoque sigue; si no, sube a quien llamó.
+    private static SKBitmap? AbrirPegatina(string ruta, PegatinasSinPoner? sinPoner)
+    {
+        if (!File.Exists(ruta))
+        {
+            sinPoner?.NoEncontrada(ruta);
+            return null;
+        }
+
+        try
+        {
+            SKBitmap? sello = Imagenes.Abrir(ruta);
+            if (sello is null)
+            {
+                sinPoner?.Ilegible(ruta);
+            }
+
+            return sello;
+        }
+        catch (Exception ex) when (sinPoner is not null &&
+                                   (ex is System.IO.IOException or UnauthorizedAccessException
+                                       or ArgumentException or InvalidOperationException))
+        {
+            sinPoner.Ilegible(ruta);
+            return null;
+        }
+    }
+
+    private static void PegarEncima(SKBitmap foto, IEnumerable<string> rutas,
+        PegatinasSinPoner? sinPoner)
     {
         using SKCanvas lienzo = new(foto);
 
         foreach (string ruta in rutas)
         {
-            if (!File.Exists(ruta))
-            {
-                continue;
-            }
-
-            using SKBitmap? sello = Imagenes.Abrir(ruta);
+            using SKBitmap? sello = AbrirPegatina(ruta, sinPoner);
             if (sello is null)
             {
                 continue;
